Firing works only through touches on the on-screen fire button. When the game runs without a touchscreen, such as in the editor or on a desktop build, the player cannot shoot at all. There should be an optional, configurable keyboard key that fires the current weapon exactly as holding the fire button does. Touch-only behaviour must stay the default.

Today the only player-driven fire path in Update is the loop over Input.touchCount inside the gameplay block, which is gated on isTap, not paused, not level clear and not game over. When a touch inside fireRect is not in its Began phase and no Shoot is pending, the current WeaponLauncher fires, Shoot is invoked 0.2 s later and isShoot is set so the forward ray runs. An Ended touch cancels the pending Shoot and clears isShoot. With no touches nothing sets isShoot, so enemies can never be hit. That makes the level untestable by hand off-device.

I want a public KeyCode field, settable in the inspector, whose handling copies the held-touch path rather than the Began path. The Began path fires the launcher, calls Shoot (which fires again) and then sets isShoot again, so one tap produces two shots. That is a quirk and not something to copy. The held path already gives repeat fire: fire now, schedule Shoot, and fire again once nothing is pending. I follow it with Input.GetKey(fireKey) && !IsInvoking("Shoot"). For release I use Input.GetKeyUp(fireKey), which cancels the pending Shoot and clears isShoot, the same as an Ended touch. On the release frame GetKey is already false, so the else branch is reached. I put the block just before the touch loop and inside the same gameplay gate, so pause, game over and the first-tap screen suppress it exactly as they do touches. I keep the existing bounds check on CurrentWeapon and WeaponLists before reaching the launcher.

The default is KeyCode.None, and the whole block is skipped when the key is None. Scenes and tests that never set the field therefore behave exactly as before: no extra input queries and no change to isShoot. I considered a fixed key such as Space, but that would silently add firing to every existing scene. An inspector field lets each level choose. One edge case is a key released while a touch still holds the button. The cancel then also stops the touch's pending Shoot, but a touch Ended already behaves that way and the next held frame reschedules it. Another is a release after Shoot has already run. CancelInvoke with nothing pending is harmless, and isShoot is already false.

Take an example with fireKey set to Space and the key pressed at Time.time 10.0. The launcher fires at 10.0 and isShoot turns on, so the forward ray is cast that frame. Shoot runs at about 10.2, fires again and clears isShoot. On the next held frame nothing is pending, so the sequence repeats. Under the present lines the same key press does nothing. With the field left at None, both versions produce no shots without a touch.

A test should set fireKey, simulate a held key with isTap true, and check that the launcher fires and an Enemy in front of bulletPos gets untagged. It should also check that a key-up clears isShoot. A second case should confirm that with the default None a key press changes nothing.

@@ -23,6 +23,12 @@
 	/// the height is measured from the bottom of the screen, unlike the GUI rects.
 	/// </summary>
 	private Rect fireRect;
+	/// <summary>
+	/// Optional keyboard fire control for devices without touch. Holding it fires the current
+	/// weapon like a touch held on fireRect, and releasing it stops the forward ray. KeyCode.None,
+	/// the default, leaves firing to touches only.
+	/// </summary>
+	public KeyCode fireKey = KeyCode.None;
 	public GameObject bullet;
 	public GameObject bulletPos;
 	/// <summary>
@@ -259,6 +265,27 @@
 					changeWeaponCanvas.SetActive(false);
 				}
 				
+			}
+
+			// The fire key mirrors a touch held on fireRect: while held with no Shoot pending, the
+			// weapon fires and Shoot is scheduled 0.2 s later. Releasing it cancels the pending
+			// Shoot and clears isShoot.
+			if(fireKey != KeyCode.None)
+			{
+				if(Input.GetKey(fireKey) && !IsInvoking("Shoot"))
+				{
+					if(CurrentWeapon < WeaponLists.Length && WeaponLists[CurrentWeapon] != null)
+					{
+						WeaponLists[CurrentWeapon].gameObject.GetComponent<WeaponLauncher>().Shoot();
+					}
+					Invoke ("Shoot",0.2f);
+					isShoot = true;
+				}
+				else if(Input.GetKeyUp(fireKey))
+				{
+					CancelInvoke ("Shoot");
+					isShoot = false;
+				}
 			}
 
 			for(int i = 0;i < Input.touchCount;i++)
